From stage 4 to stage 20 every table repeats the same obstruction layout. Each table has at most one obstruction, on its bottom-right card. The only thing that makes later stages harder is a deck that shrinks by one card every four stages. The later stages should also get harder on the table itself.

From stage 8 on, three-row tables that carry stones or thorns should also carry the other obstruction on the bottom-left card, with its tool. No card may ever hold two tools. Each such table should get one extra deck card to pay for the extra obstacle. Stages 1–7 and all other tables must stay exactly as they are.

Today `Table` works out a single obstruction kind as `t % Mathf.Min(stage, 4)`, with 0 when the stage is below 2. It puts that obstruction on `grid[cols - 1, rows - 1]` and sets the matching tool flags. Hammer goes on `grid[1, 0]`. Swords go on `grid[0, 0]`, `grid[1, 0]` and `grid[0, 1]`. The shield goes on `grid[0, 0]`. Once the stage reaches 4 the minimum is pinned at 4, so the pattern of obstructed tables never changes again. The only difficulty that keeps growing is the `- stage / 4` in the deck size that `Build` computes. A stage-20 table looks just like a stage-4 one.

I want a second obstruction on the bottom-left card, `grid[0, rows - 1]`, from stage 8 on. The tool positions are hard-coded, so I pair kinds carefully. Stones need the hammer on `grid[1, 0]` and thorns need the shield on `grid[0, 0]`. Those are different cards, so a stones table can take thorns and a thorns table can take stones without any card getting two tools. Bushes put swords on both of those cards, so a bushes table or a kind-0 table gets nothing extra.

I limit this to three-row tables, which is `t > 3`. On a two-row table the bottom-left card is `grid[0, 1]`, and that card gets a sword on bush tables. Keeping to three rows means the bottom-left card is always a bottom-row card with no successors. So it covers nothing, just like the existing obstruction. Since `cols` is at least 3, it can never be the same card as the bottom-right one. The wild card sits on `grid[cols - 1, 0]`, which is column 2 or higher, so it never lands on the hammer or shield card either.

Both `Build` and `Table` need the same decision, because the deck bonus belongs in `Build`. I could have `Build` inspect the generated table's flags, but that means walking the children and depending on how `SceneKit.Asset` hands the object back. Instead I pull the kind formula into a small `ObstructionKind(stage, t)`. I also add `HasSecondObstruction(stage, t)`, and both methods call it. That way the rule lives in one place and the deck bonus cannot drift away from the layout.

In `Table` the second obstruction is added after all the existing assignments. It only sets flags to true on cards the first pass left alone, so nothing the existing lines produce is overwritten. For a stones table it sets `isThorned` on the bottom-left card and `isShield` on `grid[0, 0]`. For a thorns table it sets `isStoned` and `isHammer` on `grid[1, 0]`.

Take stage 8, table 5, where the kind is 5 % 4 = 1. The grid is 4 columns by 3 rows, so probably `childCount` is 12 if the positions are the root's only children. Today that gives stones on D3, a hammer on B1, and a deck of 12 + 12 − 2 = 22. With the change it also puts thorns on A3 and a shield on A1, and the deck becomes 23. Stage 8, table 7 has kind 3, so thorns on D3 and a shield on A1. It now also gets stones on A3, a hammer on B1, and one extra card. Stage 8, table 6 (bushes) and table 8 (kind 0) are unchanged. So is every table on stage 7 and below, and tables 1–3 on every stage. Across a stage from 8 on, tables 5, 7 and 9 change.

The method comment above `Table` gets a sentence describing the new rule. The file header still holds as written. A test should pin down several things. Stage 7 tables should be identical to today's. On stage 8 and above only tables 5, 7 and 9 should gain an obstruction, and none of them should have a card with two tools. Each of those tables' deck counts should rise by exactly one.

@@ -19,7 +19,8 @@
         for (int table = 1; table <= 10; table++)
         {
             config.configs[table - 1] = SceneKit.Asset("lvl" + stage + "/Table" + table, () => Table(stage, table));
-            config.deckCards[table - 1] = config.configs[table - 1].transform.childCount + 12 - stage / 4;
+            config.deckCards[table - 1] = config.configs[table - 1].transform.childCount + 12 - stage / 4
+                + (HasSecondObstruction(stage, table) ? 1 : 0);
         }
         config.backgroundTexture = new Texture2D();
         config.backgroundTexture.name = "lvl" + stage + "_background";
@@ -29,7 +30,9 @@
     // Table t: columns A, B, ... of 2 or 3 cards (6 to 12 in all), each card covering the one below it
     // and, from the first and third rows, the one below to its right. From stage 2 on, some tables put an
     // obstruction on the bottom-right card, which covers nothing, and its tools on cards above it: stones
-    // from stage 2, bushes from 3, thorns from 4. Every third table has a wild card.
+    // from stage 2, bushes from 3, thorns from 4. From stage 8 on, three-row tables with stones or thorns
+    // also put the other of the two on the bottom-left card, with its tool (one more deck card for it).
+    // Every third table has a wild card.
     static GameObject Table(int stage, int t)
     {
         int cols = 3 + t % 2;
@@ -51,7 +54,7 @@
                 grid[c, r].successors = r % 2 == 0 && c + 1 < cols ? new[] { grid[c, r + 1], grid[c + 1, r + 1] } : new[] { grid[c, r + 1] };
         }
 
-        int kind = stage < 2 ? 0 : t % Mathf.Min(stage, 4);
+        int kind = ObstructionKind(stage, t);
         CardPosition obstructed = grid[cols - 1, rows - 1];
         obstructed.isStoned = kind == 1;
         grid[1, 0].isHammer = kind == 1;
@@ -60,6 +63,35 @@
         obstructed.isThorned = kind == 3;
         grid[0, 0].isShield = kind == 3;
         grid[cols - 1, 0].isWild = t % 3 == 2;
+
+        if (HasSecondObstruction(stage, t))
+        {
+            // The hammer (B1) and the shield (A1) sit on different cards, so no card gets two tools.
+            CardPosition second = grid[0, rows - 1];
+            if (kind == 1)
+            {
+                second.isThorned = true;
+                grid[0, 0].isShield = true;
+            }
+            else
+            {
+                second.isStoned = true;
+                grid[1, 0].isHammer = true;
+            }
+        }
         return root;
     }
+
+    // 0 none, 1 stones, 2 bushes, 3 thorns on the bottom-right card of table t.
+    static int ObstructionKind(int stage, int t)
+    {
+        return stage < 2 ? 0 : t % Mathf.Min(stage, 4);
+    }
+
+    // From stage 8 on, three-row tables with stones or thorns also get the other on the bottom-left card.
+    static bool HasSecondObstruction(int stage, int t)
+    {
+        int kind = ObstructionKind(stage, t);
+        return stage >= 8 && t > 3 && (kind == 1 || kind == 3);
+    }
 }
